When several missions share a campaign map node, MissionNodePlate only ever represents the one with the lowest order number. The others stay out of reach until that one leaves the node. The campaign screen should be able to step a stacked plate through its missions by calling ShowNextMission(), in order number order and wrapping round, with a short visual cue. The call should report whether it moved. It should do nothing when the plate is hidden, holds fewer than two missions, or is still animating. Plates that are never stepped must behave as they do today.

The plate keeps its missions in a HashSet, and UpdateState reduces that set to one representative: it sorts by order_number, takes the first and stores it in CurrentMission. Nothing else has a say in the choice. The class comment describes the same rule, and the icon, distance badge, banner and timer it lists all belong to that one mission. So a node holding three missions advertises a count but only ever offers one of them.

That matters because the campaign screen reads _selectedPlate.CurrentMission.id to remember the selected mission, so whatever the plate represents is what the player has effectively picked. Take missions with order numbers 10, 20 and 30. Today CurrentMission is 10, and it stays 10 however often the node is tapped. Only removing 10 brings 20 forward. With stepping, one call moves to 20, a second to 30, and a third returns to 10.

The cause is that the representative is recomputed from the set alone, with no memory of a choice. Assigning CurrentMission directly from a new method would look simpler, but the next UpdateState would overwrite it, and that runs whenever a mission is added or removed. So I want the choice held in its own field, _steppedToMission, and consulted inside UpdateState, which remains the only place that decides. When the field is null, the expression falls through to the lowest order number exactly as before, which is what keeps untouched plates the same.

I store the mission itself and not an index into the sorted list. An index would drift as the stack changes: with the plate on 20 at index 1, a new mission numbered 5 would shift the list and silently turn the choice into 10. Holding the reference keeps 20 in front, which is what someone who has just stepped to it expects.

Wrapping round deserves a decision of its own. When stepping returns to the first mission I set the field back to null instead of pinning that mission. The plate is then in its default state again, so if mission 5 arrives later it takes over the way it does now. Pinning 10 at that point would leave a plate that looks untouched but no longer follows the normal rule.

A remembered mission can also go stale. If 20 is in front and gets removed after being completed, it must not keep representing the node, so UpdateState drops the field when the set no longer contains it, and the lowest remaining mission, 10, takes its place. Doing that there covers removal without RemoveMission needing to know about the field. Clear is different: it empties the set without going through UpdateState itself, so if the same mission were added straight afterwards the stale choice would pass the membership check. Clear therefore resets the field alongside _missions.

The method refuses in a few situations and returns false. A plate that is not shown, or has been hidden, has nobody looking at it, and a stack of fewer than two has nowhere to go. It also refuses while IsAnimating is true. The switch effect begins by destroying whatever is in _animations, and an effect cut short would probably lose its finishing step, such as the hiding that ends a disappearance. Press and release already stand back in the same state, so this follows the existing convention. The consequence is that very quick repeated taps are ignored until the cue ends, which I find acceptable.

For the cue I grow the plate from 0.2 to its current scale over 0.35 seconds with the same scale animation and easing family the other effects use. Selection could change while it runs, and the end value passed to Setup would then be out of date, so the finish callback sets the scale again from currentScale. I leave alpha alone because the plate is already visible and only its content changes.

Both the stepping and the default choice need the same ordering, so I put the sort in one small helper. If two missions share an order_number, OrderBy is stable and the set is not modified between calls, so stepping still visits each of them once per round. The comments that say the lowest order number always represents the stack become untrue, so the class comment and the one in UpdateState have to mention the stepped-to mission. The caller has to read CurrentMission again after a true result, since any mission details it displays probably still belong to the previous one.

A test should pin the 10, 20, 30 sequence including the wrap, and the false result for a single mission, a hidden plate and a running animation, with CurrentMission unchanged each time. It should also check that removing 20 while it is in front gives 10, that adding 5 leaves 20 in front but replaces an unstepped 10, and that a cleared plate forgets the choice.

@@ -1,6 +1,7 @@
 /*
  * Draws one node on the campaign map that stacks the missions placed there and represents them by
- * the one with the lowest order number. It shows that mission's icon, the stack count, a weapon
+ * the one with the lowest order number, or by the one ShowNextMission has stepped to. It shows
+ * that mission's icon, the stack count, a weapon
  * distance badge, a key-mission banner and a reset timer. The plate is active only while it is
  * shown, not hidden and holding at least one mission; adding, removing, showing and hiding all end
  * in RefreshVisibility. Appear, disappear and completion effects animate only the counter when
@@ -29,6 +30,11 @@
         /// A set, so adding the same mission twice leaves the count and the stack badge unchanged.
         /// </summary>
         private readonly HashSet<MissionRef> _missions = new HashSet<MissionRef>();
+        /// <summary>
+        /// The mission ShowNextMission has stepped to. Null while the lowest order number
+        /// represents the stack.
+        /// </summary>
+        private MissionRef _steppedToMission;
         /// <summary>
         /// Throttles UpdateTimer in LateUpdate to once per second.
         /// </summary>
@@ -179,6 +185,27 @@
             UpdateIcon();
         }
 
+        /// <summary>
+        /// Makes the next mission of the stack, by order number, the current one and wraps round
+        /// after the last. Returns false and changes nothing when the plate is hidden, holds fewer
+        /// than two missions or is still animating.
+        /// </summary>
+        public bool ShowNextMission()
+        {
+            if (!IsShown || _isHidden || GetMissionsCount() < 2 || IsAnimating())
+                return false;
+
+            var ordered = GetOrderedMissions().ToList();
+            var nextIndex = (ordered.IndexOf(CurrentMission) + 1) % ordered.Count;
+            // Back at the first mission the plate returns to its default, so a mission added later
+            // with a lower order number takes over as usual.
+            _steppedToMission = nextIndex > 0 ? ordered[nextIndex] : null;
+            UpdateState();
+            UpdateIcon();
+            PlayMissionSwitch();
+            return true;
+        }
+
         public bool HasMission(MissionRef mission)
         {
             return _missions.Contains(mission);
@@ -201,6 +228,7 @@
         {
             _isHidden = false;
             _missions.Clear();
+            _steppedToMission = null;
             _animations.DestroyAndClear();
             if (_panel != null)
             {
@@ -335,6 +363,18 @@
             _animations.Add(gameObject.AddComponent<UIAnimationAlphaPanel>()
                 .Setup(0.0f, 1.0f, 0, 0.2f, EasingType.Linear)
                 .Play());
+        }
+
+        private void PlayMissionSwitch()
+        {
+            _animations.DestroyAndClear();
+            // Only the content changes, so the plate grows back to size without fading.
+            _animations.Add(gameObject.AddComponent<UIAnimationScaleAbsolute>()
+                .Setup(0.2f, currentScale, 0, 0.35f, EasingType.CircularOut)
+                .Play());
+            // The selection may change while the plate grows, so the final scale is read again at
+            // the end.
+            _animations.GetLongest().SetOnFinish(() => transform.localScale = Vector3.one * currentScale);
         }
 
         public bool IsAnimating()
@@ -548,11 +588,19 @@
             }
         }
 
+        private IEnumerable<MissionRef> GetOrderedMissions()
+        {
+            return _missions.OrderBy(m => m.order_number);
+        }
+
         private void UpdateState()
         {
-            // The mission with the lowest order_number represents the stack. This is null when the
-            // set is empty.
-            var missionToRepresent = _missions.OrderBy(m => m.order_number).FirstOrDefault();
+            // A mission that has left the node can no longer represent it.
+            if (_steppedToMission != null && !_missions.Contains(_steppedToMission))
+                _steppedToMission = null;
+            // The mission with the lowest order_number represents the stack unless ShowNextMission
+            // has stepped to another one. This is null when the set is empty.
+            var missionToRepresent = _steppedToMission ?? GetOrderedMissions().FirstOrDefault();
             if (CurrentMission != missionToRepresent)
                 CurrentMission = missionToRepresent;
             RefreshVisibility();
